Listing bound serial codes is awkward. `GetList` takes nine positional arguments, most of them strings, and callers usually want only one or two filters. Today every call site has to supply the whole row of nulls in the right order, so a swapped argument (for example the logistics code and the QR code) still compiles but quietly filters on the wrong field.

Callers should be able to build a listing request by naming only the filters they care about. The existing nine-argument call must keep working and must produce exactly the same request as it does today.

Today `GetList` takes `productSerialCodeByValleLorCode`, `productSerialCodeByValleLorDetailCode`, `productSaleId`, `productNumber`, `logisticsCode`, `QRCode`, `date`, `page` and `size`. It hands them in that order to `HttpClient.GetForObject` together with a long route literal that holds nine placeholders. The comment inside the method says it outright: nine arguments map by position onto nine placeholders. Two things depend on position. One is the caller's order of arguments against the method signature. The other is the method's own order of arguments against the placeholders in the literal.

The weakness is at the call site. Six of the nine parameters are strings: the two serial code fields, the product number, the logistics code, the QR code and the date. A caller who only wants to filter by logistics code still writes a row of nulls and has to count to find the fifth slot. If the fifth and sixth are swapped, the compiler cannot object, because both are strings. The request goes out with the logistics value in the `QRCode` slot, and the server simply returns a different page. Nothing fails loudly. For a client whose whole job is to expose this controller's list action, that is the wrong default experience.

I want a small query type that carries the nine values as named properties. Callers can then set only what they filter on with an object initializer. Page and size are the two values the list always needs, so they go in the constructor. Every other property starts as null, which is what callers pass today when they leave a filter out. I keep the property types exactly as the method takes them. `ProductSaleId` stays `int?`, and `Date` stays a string. The date string is sent to the server as is, and I do not know what format the server parses. Turning it into a `DateTime` and formatting it on the client would be a protocol decision I have no basis for.

I considered adding convenience overloads such as listing by sale product id, or by code, with page and size. The method signature already hints at those. They cover only the combinations someone thinks of in advance, though, and each adds another positional signature with its own risk of confusion. One parameter object covers every combination of filters. I also considered giving the existing method optional parameters with null defaults, so callers could use named arguments. That keeps the method's binary signature, but it still leaves the pairing of arguments with placeholders written out inline. A query object keeps the old method untouched in shape.

The second position dependency, arguments against placeholders, is the one I want in exactly one place. I move the route literal into a private constant, `GetListRoute`. I give the query type an `internal` method, `ToUriVariables`, that returns the nine values as an `object[]` in placeholder order, with a comment saying the order must match the constant. The new `GetList(ValleLorProductSerialCodeBindProductInfoListQuery query)` overload passes `Method(GetListRoute)` and that array to `GetForObject`. The helper's existing calls pass loose arguments after the route, so it probably takes a `params object[]`. A ready-made `object[]` passed there is used as the array itself, so the expansion sees the same nine values it sees today.

The existing nine-argument `GetList` then becomes a thin adapter. It builds a query from its parameters and calls the new overload. Its name, parameter list and return type stay as they are. Any caller that passes nine arguments today still compiles and still gets a `PagedList<ValleLorProductSerialCodeBindProductInfoDto>`. The only place a consumer of the bindings client is known to obtain it is through `service.Client<ValleLorProductSerialCodeBindProductInfoClientService>()`, and that keeps working because the class name and constructor shape do not change. The two overloads differ in arity, so there is no ambiguity in overload resolution.

Take the call `GetList("GT001", null, 5, null, null, null, "2020-01-01", 1, 20)`. Today it passes "GT001", null, a boxed 5, null, null, null, "2020-01-01", 1 and 20 into the nine placeholders. After the change it builds a query with the serial code "GT001", sale id 5, date "2020-01-01", page 1 and size 20, and everything else null. `ToUriVariables` yields the same nine values in the same order, so the expanded route is the same. For a new caller writing `new ValleLorProductSerialCodeBindProductInfoListQuery(1, 20) { LogisticsCode = "WL88" }`, the array is null, null, null, null, "WL88", null, null, 1, 20. That is what a correct nine-argument call with the logistics code in fifth place produces, without the caller counting anything.

Null handling needs one check. A nullable int that holds no value boxes to null, not to a boxed empty nullable. So putting `ProductSaleId` into an `object[]` gives the same null the old call passed through its loose arguments. How the HTTP helper renders a null placeholder, probably as an empty value, is untouched, because it receives the same nulls as before.

I do not add a null check on the query argument. A null query fails at `query.ToUriVariables()` with a NullReferenceException before any request is made, which is acceptable for a programming error. Adding argument guards would also be a different task from this one. Page and size are not validated either. The old method passed any integers through to the server, and the new overload keeps that, so the server stays the authority on bounds.

`ToUriVariables` is `internal` rather than public. It exists only so the client can pair values with its own route constant, and exposing it would invite callers to build their own positional arrays again. I place the query type in the same namespace as the client, next to it, so callers who already import the client namespace need no new using. The XML docs on its properties reuse the Chinese parameter descriptions from `GetList`, so the two read the same in IntelliSense.

Two comments have to change. The file header lists what the client covers, and I mention that listing can now be done through a named query object. Its remark that each call issues a single GET or POST is still true. The comment inside the old `GetList` about nine arguments mapping by position is no longer accurate for that method. I replace it with one saying the method forwards into a query so the placeholder order lives in one place. The new overload gets a short comment pointing at `ToUriVariables` as the owner of that order.

A test should pin down two things. First, for a fixed set of nine values, the positional overload and the query overload must produce the same `object[]` and the same route; comparing `ToUriVariables` output element by element against the positional arguments covers that. Second, a query with only one filter set, such as `LogisticsCode`, must put that value in the fifth slot and null in every other filter slot, with page and size last. A test reordering the properties in `ToUriVariables` by mistake would then fail at once, and that is exactly the silent mismatch this change is meant to stop.

@@ -1,6 +1,7 @@
 /*
  * Client for the ValleLorProductSerialCodeBindProductInfo controller, covering create or update,
- * listing, lookup, deletion, and the bind and unbind operations for sale products. Like the
+ * listing (by positional filters or by a named query object), lookup, deletion, and the bind
+ * and unbind operations for sale products. Like the
  * sibling clients, it relies on the inherited Method helper for routes and on one shared
  * RestTemplate, issuing a single GET or POST per call. Depending on the action, replies come back
  * either as ResultTDto wrappers or as bare EntityDto objects.
@@ -15,6 +16,9 @@
     public class ValleLorProductSerialCodeBindProductInfoClientService : ProductBaseRestClient
     {
         protected override string Controller { get; } = "ValleLorProductSerialCodeBindProductInfo";
+
+        // Placeholder order here must match ValleLorProductSerialCodeBindProductInfoListQuery.ToUriVariables.
+        private const string GetListRoute = "GetList?productSerialCodeByValleLorCode={productSerialCodeByValleLorCode}&productSerialCodeByValleLorDetailCode={productSerialCodeByValleLorDetailCode}&productSaleId={productSaleId}&productNumber={productNumber}&logisticsCode={logisticsCode}&QRCode={QRCode}&date={date}&page={page}&size={size}";
 
         /// <summary>
         /// 添加或更新发布对象
@@ -42,9 +46,29 @@
         /// <returns>列表</returns>
         public PagedList<ValleLorProductSerialCodeBindProductInfoDto> GetList(string productSerialCodeByValleLorCode, string productSerialCodeByValleLorDetailCode, int? productSaleId, string productNumber, string logisticsCode, string QRCode, string date, int page, int size)
         {
-            // Nine arguments map by position onto nine placeholders, with QRCode and date passed
-            // through as raw strings.
-            return HttpClient.GetForObject<PagedList<ValleLorProductSerialCodeBindProductInfoDto>>(Method("GetList?productSerialCodeByValleLorCode={productSerialCodeByValleLorCode}&productSerialCodeByValleLorDetailCode={productSerialCodeByValleLorDetailCode}&productSaleId={productSaleId}&productNumber={productNumber}&logisticsCode={logisticsCode}&QRCode={QRCode}&date={date}&page={page}&size={size}"), productSerialCodeByValleLorCode, productSerialCodeByValleLorDetailCode, productSaleId, productNumber, logisticsCode, QRCode, date, page, size);
+            // Forwards into a query object so the pairing of values with route placeholders lives
+            // in one place; QRCode and date are still passed through as raw strings.
+            return GetList(new ValleLorProductSerialCodeBindProductInfoListQuery(page, size)
+            {
+                ProductSerialCodeByValleLorCode = productSerialCodeByValleLorCode,
+                ProductSerialCodeByValleLorDetailCode = productSerialCodeByValleLorDetailCode,
+                ProductSaleId = productSaleId,
+                ProductNumber = productNumber,
+                LogisticsCode = logisticsCode,
+                QRCode = QRCode,
+                Date = date
+            });
+        }
+
+        /// <summary>
+        /// 按查询条件查询列表
+        /// </summary>
+        /// <param name="query">查询条件，未设置的条件不参与筛选</param>
+        /// <returns>列表</returns>
+        public PagedList<ValleLorProductSerialCodeBindProductInfoDto> GetList(ValleLorProductSerialCodeBindProductInfoListQuery query)
+        {
+            // ToUriVariables yields the nine values in the same order as the GetListRoute placeholders.
+            return HttpClient.GetForObject<PagedList<ValleLorProductSerialCodeBindProductInfoDto>>(Method(GetListRoute), query.ToUriVariables());
         }
 
         /// <summary>
@@ -117,4 +141,57 @@
             return HttpClient.PostForObject<EntityDto>(Method("UnBindSaleProduct"), pars);
         }
     }
+
+    /// <summary>
+    /// 国台防伪码绑定产品列表查询条件
+    /// </summary>
+    public class ValleLorProductSerialCodeBindProductInfoListQuery
+    {
+        /// <summary>
+        /// 创建查询条件
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="size">id条数</param>
+        public ValleLorProductSerialCodeBindProductInfoListQuery(int page, int size)
+        {
+            Page = page;
+            Size = size;
+        }
+
+        /// <summary>国台防伪码</summary>
+        public string ProductSerialCodeByValleLorCode { get; set; }
+
+        /// <summary>国台防伪分码</summary>
+        public string ProductSerialCodeByValleLorDetailCode { get; set; }
+
+        /// <summary>产品Id</summary>
+        public int? ProductSaleId { get; set; }
+
+        /// <summary>产品编码</summary>
+        public string ProductNumber { get; set; }
+
+        /// <summary>物流信息</summary>
+        public string LogisticsCode { get; set; }
+
+        /// <summary>二维码</summary>
+        public string QRCode { get; set; }
+
+        /// <summary>绑定时间</summary>
+        public string Date { get; set; }
+
+        /// <summary>页码</summary>
+        public int Page { get; set; }
+
+        /// <summary>id条数</summary>
+        public int Size { get; set; }
+
+        /// <summary>
+        /// 按GetList路由中占位符的顺序输出参数
+        /// </summary>
+        internal object[] ToUriVariables()
+        {
+            // The order here must match the placeholders in the GetList route one for one.
+            return new object[] { ProductSerialCodeByValleLorCode, ProductSerialCodeByValleLorDetailCode, ProductSaleId, ProductNumber, LogisticsCode, QRCode, Date, Page, Size };
+        }
+    }
 }
